Avatar icons show a male or female border when the portrait comes from a facade icon ID, but a picture loaded from a URL always gets the default border. In a mixed list, units with a remote picture lose that cue although their own icon ID still carries it. Add a per-icon option, off by default, that gives remote pictures the border belonging to the unit's icon ID. If that ID yields no facade, the default border stays. With the option off, nothing should look different. The placeholder shown during loading keeps its present border either way.

The border around the portrait carries information: for a facade, the switch on AvatarResType copies MaleBorder for 1, FemaleBorder for 2 and DefaultBorder for anything else. That choice exists only on the path that takes a picture from an icon ID. The private SetData(string iconName), which shows a texture already registered in the icon manager, sets the picture and then copies DefaultBorder unconditionally.

The cause is simply that the name-based overload has nothing to decide with. It receives a texture name, which is the account number in hex, so 255 becomes "FF", and that says nothing about the facade. Both places that call it do have the unit's avatarIconID in scope: the branch that finds the texture already loaded, and the end of the coroutine, where the same ID serves as the fallback picture. Passing it along is enough; no new data has to travel from callers.

I want this to be an option on the component, not a new rule for everyone. Other screens already feed units into this control, for instance the friend list through friendData.SocialUnit and the slave dialog through follower.SocialUnit, and their layouts may have been made with the plain frame around remote pictures in mind. A public bool next to the sprite fields fits how the component is already configured in the inspector, and a default of false means existing prefabs keep the default border until somebody ticks it. Adding another parameter to the public SetData overloads would push a visual decision into every caller.

For the border itself I prefer to share the AvatarResType switch over writing it a second time. It moves into a small private method that takes the facade and copies the matching border, and the icon ID path calls it right after its inset arithmetic. The method does the copying instead of returning a border sprite, which keeps the call to UIUtility.CopyIcon in the form the file already uses and does not make me state the type of the template's members. The three outcomes for a facade are the same as today.

A second private method decides the border for a remote picture. If the option is on and IDSeg.ToAssetType gives 14 for the ID, it looks up the facade and, when there is one, uses the shared method. In every other case it copies DefaultBorder. I do not want to call the whole SetData(int) just for its border and then overwrite the picture: that would set up the inner sprite twice, and it probably hides both sprites when the ID has no item, which would be wrong while a valid remote picture is at hand.

Take a unit whose icon ID is a facade with AvatarResType 2, whose account number is 255 and whose texture "FF" is already loaded. Today the control shows that texture inside DefaultBorder. With the option on it shows the same texture inside FemaleBorder; with the option off it still gets DefaultBorder. A unit whose ID has asset type 2 gets DefaultBorder in both settings, since that is also what the icon ID path gives it.

The edge cases are mostly about lookups that fail. An ID of asset type 14 without a facade entry must not leave the border untouched, because list entries are likely reused for different units and an old female frame could then surround someone else's picture. The remote method therefore always writes a border, falling back to DefaultBorder. The same fallback covers an ID of 0, which presumably has no facade asset type.

While a download is pending, the control shows ConfigDatabase.avatarIconConfig.DefaultAvatarIcon through the icon ID overload, with whatever border that ID implies. I leave this alone. The placeholder is a picture in its own right, and framing it by the unit's gender would need extra care to keep the option's off state unchanged. The consequence is that the border may change once, at the same moment as the picture. A failed load already goes back to avatarIconID, so it ends with the facade border regardless of the option.

The option is read when the border is copied, not stored together with the pending load. If it is switched while a download runs, the finished load uses the new value; if it is switched after a picture is up, it takes effect at the next SetData. That suits an inspector setting. The saving of freshly downloaded bytes after the picture is shown depends only on loadFromRemote and is unaffected.

A test should pin down the borders as a small table: option off with a facade ID gives DefaultBorder for a remote picture; option on gives MaleBorder, FemaleBorder and DefaultBorder for AvatarResType 1, 2 and any other value; option on with a non-facade ID or a missing facade gives DefaultBorder. It should run through both routes, the already loaded texture and the finished coroutine, since each passes the ID separately. One more check should confirm that plain facade icons keep their three borders with the option in either state.

@@ -20,6 +20,11 @@
     public AutoSpriteControlBase childAvatarIcon;
     public AutoSpriteControlBase prisonIcon;
     /// <summary>
+    /// When set, a remote picture gets the border that belongs to the unit's own icon ID. When
+    /// not set, every remote picture gets the default border.
+    /// </summary>
+    public bool matchBorderForRemoteIcon = false;
+    /// <summary>
     /// Start only sets this flag; public entry points call Start themselves if Unity has not yet
     /// done so.
     /// </summary>
@@ -101,18 +106,7 @@
                 rect.width -= 16;
                 rect.height -= 16;
 
-                switch (facade.AvatarResType)
-                {
-                    case 1:
-                        UIUtility.CopyIcon(avatarIcon, IconBorderTemplate.MaleBorder);
-                        break;
-                    case 2:
-                        UIUtility.CopyIcon(avatarIcon, IconBorderTemplate.FemaleBorder);
-                        break;
-                    default:
-                        UIUtility.CopyIcon(avatarIcon, IconBorderTemplate.DefaultBorder);
-                        break;
-                }
+                CopyFacadeBorder(facade);
                 break;
             case 2:
                 UIUtility.CopyIcon(avatarIcon, IconBorderTemplate.DefaultBorder);
@@ -126,13 +120,47 @@
     }
 
     /// <summary>
-    /// Uses a texture already registered in the icon manager under this name, with the default
-    /// border.
-    /// </summary>
-    private void SetData(string iconName)
+    /// Uses a texture already registered in the icon manager under this name. avatarIconID is the
+    /// unit's own icon ID and only matters for the border.
+    /// </summary>
+    private void SetData(string iconName, int avatarIconID)
     {
         SysIconManager.SetupControlIcon(childAvatarIcon, iconName);
+        CopyRemoteBorder(avatarIconID);
+    }
+
+    /// <summary>
+    /// Always copies some border, so a reused icon never keeps the one of an earlier unit.
+    /// </summary>
+    private void CopyRemoteBorder(int avatarIconID)
+    {
+        if (matchBorderForRemoteIcon && IDSeg.ToAssetType(avatarIconID) == 14)
+        {
+            FacadeConfig.Facade facade = ConfigDatabase.facadeConfig.GetFacadeByID(avatarIconID);
+            if (facade != null)
+            {
+                CopyFacadeBorder(facade);
+                return;
+            }
+        }
+
         UIUtility.CopyIcon(avatarIcon, IconBorderTemplate.DefaultBorder);
+    }
+
+    private void CopyFacadeBorder(FacadeConfig.Facade facade)
+    {
+        switch (facade.AvatarResType)
+        {
+            case 1:
+                UIUtility.CopyIcon(avatarIcon, IconBorderTemplate.MaleBorder);
+                break;
+            case 2:
+                UIUtility.CopyIcon(avatarIcon, IconBorderTemplate.FemaleBorder);
+                break;
+            default:
+                UIUtility.CopyIcon(avatarIcon, IconBorderTemplate.DefaultBorder);
+                break;
+        }
     }
 
     public void SetData(SocialUnit socialUnit)
@@ -218,7 +246,7 @@
             // "0A" and 255 gives "FF".
             string iconName = uin.ToString("X2");
             if (SysIconManager.IsIconTextureLoaded(iconName))
-                SetData(iconName);
+                SetData(iconName, avatarIconID);
             else
             {
                 // The default avatar shows until the load finishes.
@@ -289,7 +317,7 @@
 
             if (SysIconManager.IsIconTextureLoaded(iconName))
             {
-                SetData(iconName);
+                SetData(iconName, avatarIconID);
                 // Only freshly downloaded bytes are written to the cache; local or cached hits are
                 // not written again.
                 if(loadFromRemote)
